Dying items only play their die animation; the coin effect written for this state never appears. Let designers turn that effect on per item, showing it as the die animation starts. Items left unconfigured must behave as today, and a scene without GameCamera must simply show no coin.

PlayAnimation pauses the owner's controller, starts the die animation through ChangeAnimation and stops there. PlayDieEffect sits directly below it as a private method, yet PlayAnimation never invokes it, so the coin effect is written but does not take part in the death sequence. There is also no setting on the component that would let someone ask for it.

I want this to be a choice per item, because calling the effect unconditionally would change every item that uses this state. A serialized bool, m_playCoinEffect, defaulting to false, fits: existing prefabs have no stored value for it and keep the present behaviour. I make the call right after ChangeAnimation rather than when the animation completes. The owner is probably returned to its pool at completion, and the effect probably loads through a coroutine, which would have little chance to finish on an object being deactivated. Starting early gives it the length of the animation.

Making the method reachable exposes a weakness in its camera lookup. When gameCamera is null it calls GameObject.Find("GameCamera") and reads obj.camera straight away. In a scene with no such object, obj is null and that read throws, before the gameCamera check that follows can do its work. With the option on, the exception would escape through PlayAnimation. Assigning the camera only when the object is found leaves gameCamera null and lets that check decide.

With m_playCoinEffect false, PlayAnimation pauses and plays the animation exactly as now. With it true and GameCamera present, the same two calls run and PlayDieEffect follows. With it true and GameCamera absent, the lookup yields null and nothing throws. A test should pin down those three cases. PlayDieEffect probably has conditions of its own on the item's data, so it still has to be checked in a scene that they already hold when the die animation starts.

@@ -16,6 +16,11 @@
 {
     private Camera gameCamera;
     private MSItemData m_itemData;
+
+    // Set per item in the inspector. When on, the coin effect is played together with the die
+    // animation. Off by default, so items that do not ask for it only play the animation.
+    [SerializeField]
+    private bool m_playCoinEffect = false;
     
     protected override void Awake()
     {
@@ -80,6 +85,13 @@
     {
         StateController.Owner.PauseController(null);
         ChangeAnimation(0, m_animationName, false, false);
+
+        // Started with the animation, not at its end, so the effect has time to load before the
+        // item is despawned.
+        if (m_playCoinEffect)
+        {
+            PlayDieEffect();
+        }
     }
 
     private void PlayDieEffect()
@@ -92,7 +104,10 @@
         if (gameCamera == null)
         {
             GameObject obj = GameObject.Find("GameCamera");
-            gameCamera = obj.camera;
+            if (obj != null)
+            {
+                gameCamera = obj.camera;
+            }
         }
 
         if (gameCamera == null)
